When one target server fails while updating a port's monitoring binding, the cmdlet stops and the later servers are never updated. Callers should be able to opt in to having such failures reported as ordinary errors while the remaining servers still get the update. Default behaviour must not change.

ProcessSingleServer builds the API object for one server, calls UpdateInfraPortMonitoringBinding and writes the result. Nothing catches an exception there, and the comment above the call says outright that a failure ends processing before later servers are reached. Someone pushing the same binding to several managers therefore ends up with some servers updated and the rest untouched, just because one in the middle is unreachable or rejects the map.

Stopping at the first failure is a reasonable default, and scripts may rely on it, so I want the tolerant behaviour behind an optional switch, ContinueOnServerError. An exception filter on that switch suits this well: when it is absent, the filter is false and the exception travels on as it does now. When it is present, the failure becomes a non-terminating error through WriteError, with the server as target object and a message naming the port and segment, because piped input can cover many ports. Always catching and calling WriteError would be shorter, but would silently turn a terminating failure into a non-terminating one for everybody.

Obtaining the client and configuration belongs inside the guarded part too, since a problem there concerns that one server just as much. WriteObject has to stay outside it: an exception raised downstream, or the pipeline being stopped, is not a server failure and must not be reported as one. With ErrorAction set to Stop, WriteError itself still ends the run, which is what that preference asks for.

Take two servers, A and B, where the call on A throws. Today the exception leaves the method, and B gets no call. With the switch, A yields one error record and no output, then B is called and its map is written. Without the switch, the outcome matches today's. Tests should pin down both cases, plus the error's target being A. The comment about uncaught exceptions also needs to mention the switch.

@@ -47,6 +47,12 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and goes on with the next server
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing() {
             // ValidateNotNullOrEmpty guarantees that a supplied Server is non-empty, so only its
             // absence leads to the fallback.
@@ -69,10 +75,18 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            // An exception from this call is not caught, so it ends processing before later
-            // servers are reached.
-            var result = apiService.UpdateInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
+            PortMonitoringProfileBindingMap result;
+            // Without ContinueOnServerError an exception is not caught here, so it ends processing
+            // before later servers are reached.
+            try {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = apiService.UpdateInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
+            } catch (Exception ex) when (this.ContinueOnServerError) {
+                var error = new ErrorRecord(ex, "UpdateInfraPortMonitoringBindingFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Port '{InfraPortId}' on segment '{InfraSegmentId}' was not updated: {ex.Message}");
+                this.WriteError(error);
+                return;
+            }
             this.WriteObject(result);        
         }
 
